On the reset password screen, pressing the keyboard's Done or Enter key in the confirm password box does nothing. The user has to close the keyboard and then find and tap the submit button. Finishing the last box from the keyboard should submit the form, with the same checks and alerts the button uses. The keyboard should also be dismissed so the alerts are not covered.

Today the form can only be submitted from the button. OnCreate wires `ResetPasswordBtn_Click` to the `sumbitBtn` button, and that is the only route into the validation chain and `ResetPasswordTask`. `ConfirmPasswordEdit` is the last box the user fills in, but no editor action handler is attached to it. Pressing Done on the soft keyboard at best closes the keyboard, and a hardware Enter does nothing useful. The user then has to reach the button, which the open keyboard on a portrait-only screen probably hides.

The simplest fix is to run exactly the same code the button runs. I attach a handler to `ConfirmPasswordEdit.EditorAction` that calls `ResetPasswordBtn_Click(sender, EventArgs.Empty)`. That handler does not look at its sender or its arguments, so the empty-field checks, the exact case-sensitive match check and the packing into "name|old|new" stay in one place. Other options would be to copy the checks into a second method, or to hold on to the `ResetButton` local and simulate a click with `PerformClick`. Copying would let the two paths drift apart. Promoting the local to a field only to fake a click adds nothing over a direct call. I also set `ImeOptions` to `ImeAction.Done` in code, so the keyboard shows a Done key whatever the layout says. The layout probably does not set anything conflicting for this box. Both `ImeAction` and `InputMethodManager` come from `Android.Views.InputMethods`, which the file does not import yet, so that using has to be added.

There are two ways the action can arrive. With the soft keyboard, `ActionId` is `ImeAction.Done` and `Event` is usually null. With a hardware Enter, `ActionId` is usually the null action and `Event` carries `Keycode.Enter`, once for key down and once for key up. I accept only the down event so one press does not submit twice. For anything else I set `Handled` to false so the default behaviour still applies. Before submitting I hide the soft keyboard through `InputMethodManager.HideSoftInputFromWindow` using the box's window token, because the alerts from `Services.Common.ShowAlert` would otherwise appear behind or beside it. The other three boxes are left alone. Their Next behaviour moving focus down the form is what users expect.

Two examples. Suppose the boxes hold "tech", "a", "b" and "c", and the user presses Done in the confirm box. Today nothing is submitted. After the change, the keyboard closes and the "Passwords do not match" alert appears, just as a button tap would give. With "tech", "a", "b", "b", Done now starts `ResetPasswordTask` with "tech|a|b" and username "tech", the same as tapping the button. If the confirm box is empty, Done shows "Confirm your new password", unless an earlier box is also empty, in which case that box's alert wins as before.

A test should pin down three things. Done and an Enter key-down each trigger exactly one validation pass. An Enter key-up triggers none. Other actions are left unhandled. Nothing changes for callers: `LoginSuccess`, `InvalidLogin`, `NoWifi` and the constructor arguments for `ResetPasswordTask` are the same as before.

@@ -7,6 +7,7 @@
 using Android.Runtime;
 using Android.Text.Method;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 using Firebase.Messaging;
@@ -55,6 +56,29 @@
             Button ResetButton = FindViewById<Button>(Resource.Id.sumbitBtn);
             ResetButton.Click += ResetPasswordBtn_Click;
             TechNameEdit = FindViewById<EditText>(Resource.Id.technamecontrol);
+
+            // Let the keyboard's Done / Enter key on the last box submit the form.
+            ConfirmPasswordEdit.ImeOptions = ImeAction.Done;
+            ConfirmPasswordEdit.EditorAction += ConfirmPasswordEdit_EditorAction;
+        }
+
+        private void ConfirmPasswordEdit_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Soft keyboards report ImeAction.Done; hardware keyboards send an Enter key event
+            // twice (down and up), so only the key down submits.
+            bool DonePressed = e.ActionId == ImeAction.Done;
+            bool EnterPressed = e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down;
+            if (!DonePressed && !EnterPressed)
+            {
+                e.Handled = false;
+                return;
+            }
+            // Hide the keyboard so any alert raised by the checks is not covered by it.
+            InputMethodManager Imm = (InputMethodManager)GetSystemService(InputMethodService);
+            Imm.HideSoftInputFromWindow(ConfirmPasswordEdit.WindowToken, HideSoftInputFlags.None);
+            // Run the same checks and request as the submit button.
+            ResetPasswordBtn_Click(sender, EventArgs.Empty);
+            e.Handled = true;
         }
 
         private void ResetPasswordBtn_Click(object sender, EventArgs e)
